A parts group can only take or give up one child at a time, and its bounds are worked out again after each one. Grouping or ungrouping a selection therefore walks the children over and over, and the group passes through outlines nobody wants.

Callers should be able to add several parts, remove several, or empty the group and get the freed parts back, and to bracket their own run of changes. In each case the bounds are recomputed once, at the end. Emptying a group in one go leaves its bounds as they were. Single adds and removes keep working as today.

The group exposes Add and Remove, and each takes a single RGPParts. Add points the part's PID at the group, puts it into Children under its UID and calls SetBounds. Remove takes it out of Children, hands it the group's own PID and calls SetBounds too. So the unit of work for the bounds is one child, whatever the caller is really doing.

That is a poor match for how a group is used. The designer creates a group as part of its delete-and-group handling, and it probably fills that group from a selection in a loop. SetBounds loops over Children up to its Count, so filling an empty group with 50 parts visits 1, then 2, and so on up to 50 children, which is 1275 visits where 50 would do. The cost is probably small for ordinary screens, but the intermediate outlines are the more awkward part, since anything that watches Bounds can see each of them.

Two children make this concrete. Take an empty group and parts at (0,0,10,10) and (20,5,10,10). Today the first Add makes Bounds (0,0,10,10) and the second makes it (0,0,30,15). Only the last value means anything to the person grouping them. With both parts handed over together, SetBounds runs a single time with both already in Children, and the outcome is the same (0,0,30,15) without a separate recompute for the first part.

Taking the group apart is where the present behaviour is stranger. Removing the first of those two parts shrinks Bounds to (20,5,10,10). Removing the second leaves no children, and as the comment in SetBounds says, Bounds then keeps its old value, so the empty group ends up with the outline of whichever child happened to go last. If the group is emptied in one go, the only recompute happens with no children, so Bounds stays at (0,0,30,15). I think that is the better answer, because it remembers the area the whole group covered and does not depend on removal order. It differs from a loop over Remove, so the summary on RemoveAll has to say it.

The obvious narrow solution is to give the bulk methods their own loops that touch PID and Children directly and call SetBounds at the end. That repeats the bookkeeping of Add and Remove in a second place, and it does nothing for a caller who mixes adds and removes. I prefer a small pair, BeginUpdate and EndUpdate, with the check inside SetBounds itself. Add and Remove then stay exactly as they are, and every path that asks for new bounds respects an open bracket without knowing about it.

The state behind this is a counter and a flag. The counter makes nesting work, which matters because AddRange and RemoveRange open a bracket of their own and a caller may already have one open. Only the outermost EndUpdate can trigger the work, and only if something asked for it in the meantime, so an empty bracket never touches Bounds. An EndUpdate without a matching BeginUpdate returns at once and does not drive the counter below zero, which would leave a later bracket closing too early or not at all.

Both fields are transient, and the class is marked Serializable, so I mark them NonSerialized. A group written out in the middle of a batch must not come back with its bounds permanently held, and the saved form should not gain members for something that only lives during a call. For the same reason I do not expose the state as a public property, which an XML serializer might pick up.

AddRange and RemoveRange copy the incoming sequence into a list before they start. Someone moving parts between groups could well pass a lazy query over a collection that the operation itself changes, and enumerating that live would normally fail halfway. RemoveAll has the same concern for its own Children, so it gathers the parts first and then passes them to RemoveRange. It returns that list, in the order Children.Values gives them, because whoever dissolves a group almost certainly needs the parts afterwards to place or select them.

Failure partway needs a decision too. If a UID is already present, Children.Add probably throws, and the parts before it are already in the group. I close the bracket in a finally block, so the exception still reaches the caller and the bounds cover whatever did get in. Rolling the earlier parts back would be a stronger promise than a loop over Add gives today, and it would need the previous PID of each part, so I leave that out.

Some existing habits carry over on purpose. Remove gives the group's PID to whatever part it receives, whether or not that part was a child, and RemoveRange does the same because it calls Remove. GResize is marked obsolete but still ends in SetBounds, so inside an open bracket its correction waits as well. That seems right: the caller asked for the bounds to be held, and they are settled when the bracket closes. Outside a bracket the counter is zero, and SetBounds goes straight on to its calculation.

Reading Bounds inside a bracket gives the value from before the batch. That is the price of holding it back, and the summary on BeginUpdate tells callers that recomputing waits for the matching EndUpdate. The opening comment of the file also says that adding or removing a child recomputes Bounds, which is no longer the full story, so it gets a sentence about batches.

Tests should pin down the two-part example through AddRange, with Bounds at (0,0,30,15) and both PIDs equal to the group's UID. They should check that RemoveAll returns both parts, leaves Children empty, gives each part the group's PID and keeps Bounds at (0,0,30,15), while two single Remove calls still end at (20,5,10,10). Beyond that, a nested bracket should leave Bounds alone until the outer EndUpdate, a stray EndUpdate should do nothing, and a failing AddRange should still leave the group able to recompute on the next Add.

@@ -1,7 +1,9 @@
 /*
  * Groups parts into one part that keeps its children in Children, keyed by UID, with each child's
  * PID pointing back to the group. Adding or removing a child recomputes the group's Bounds as the
- * union of the children's bounds. Setting Value, refreshing the view and disposing are each passed
+ * union of the children's bounds; a batch of changes (AddRange, RemoveRange, RemoveAll, or anything
+ * between BeginUpdate and EndUpdate) recomputes it once at the end.
+ * Setting Value, refreshing the view and disposing are each passed
  * on to every child.
  */
 using System;
@@ -23,6 +25,12 @@
 	[Serializable()]
 	public class RGPPartsGroup : RGPParts {
 
+		// Open BeginUpdate calls, and whether the bounds fell due while one was open.
+		[NonSerialized]
+		private int _updateCount;
+		[NonSerialized]
+		private bool _boundsPending;
+
 		public RGPPartsGroup() {
 			_prop = new RGPPartsGroupProperty(this);
 		}
@@ -78,10 +86,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the recomputing of Bounds until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call recomputes Bounds if a change asked for it.
+		/// </summary>
+		public void EndUpdate() {
+			if (_updateCount == 0) return;
+			_updateCount--;
+			if (_updateCount == 0 && _boundsPending) this.SetBounds();
+		}
+
 		public void Add(RGPParts parts) {
 			parts.PID = UID;
 			this.Children.Add(parts.UID, parts);
 			this.SetBounds();
+		}
+
+		/// <summary>
+		/// Adds several parts and recomputes Bounds once.
+		/// </summary>
+		public void AddRange(IEnumerable<RGPParts> items) {
+			// Copied first, as the sequence may read from a collection that changes meanwhile.
+			List<RGPParts> list = new List<RGPParts>(items);
+			this.BeginUpdate();
+			try {
+				foreach(RGPParts r in list) {
+					this.Add(r);
+				}
+			}
+			finally {
+				this.EndUpdate();
+			}
 		}
 
 		public void Remove(RGPParts parts) {
@@ -91,6 +132,35 @@
 			this.SetBounds();
 		}
 		
+		/// <summary>
+		/// Removes several parts and recomputes Bounds once.
+		/// </summary>
+		public void RemoveRange(IEnumerable<RGPParts> items) {
+			// Copied first, as the sequence may read from Children.
+			List<RGPParts> list = new List<RGPParts>(items);
+			this.BeginUpdate();
+			try {
+				foreach(RGPParts r in list) {
+					this.Remove(r);
+				}
+			}
+			finally {
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Empties the group and returns the removed parts. Bounds keeps the value it had before.
+		/// </summary>
+		public List<RGPParts> RemoveAll() {
+			List<RGPParts> removed = new List<RGPParts>();
+			foreach(RGPParts r in this.Children.Values) {
+				removed.Add(r);
+			}
+			this.RemoveRange(removed);
+			return removed;
+		}
+
 		[Obsolete("Not Support.")]
 		public override void GResize(Rectangle newRect) {
 			base.GResize(newRect);
@@ -123,6 +193,11 @@
 		}
 
 		private void SetBounds() {
+			if (_updateCount > 0) {
+				_boundsPending = true;
+				return;
+			}
+			_boundsPending = false;
 			Rectangle r = new Rectangle();
 			// With no children the loop never runs and Bounds keeps its old value. Otherwise
 			// children at (0,0,10,10) and (20,5,10,10) give Bounds of (0,0,30,15).
